Several of the Droid service tests can pass even when the service does nothing. The settings test accepts an intent that some earlier test started. The soft input, navigation bar and status bar tests never rule out that the window already had the expected value. The screen reader test leaves touch exploration off whatever it was before.

Each check should hold only because of the call just made: each settings screen is started exactly once by its own call, each setter is seen to change something, and touch exploration ends as it was found. No existing check may be weakened.

These tests exist to show that a service call has an effect on the current activity. A check does that only if it would fail when the call does nothing. Reading the assertions with that in mind, several do not meet the bar, and they share one cause: they look at the state after the call without knowing what it was before.

The settings test is the clearest case. It calls OpenNotifications and then takes the last entry of Context.StartedActivities whose action is the notification settings one. The comment beside it already says the list is reached through the type and can hold intents started earlier. Last picks the newest match, but the newest match is not necessarily one that this call produced.

Take a list that already holds one notification intent carrying this package name, and suppose OpenNotifications stops starting anything. Today Last returns the old intent, its APP_PACKAGE extra equals the package name, and the test passes. If the count is taken first, it is 1, skipping one entry leaves nothing, and the lookup fails, which is the right answer. The details screen has the same hole, because a package: URI left by an earlier call looks just like a fresh one.

Clearing StartedActivities before each call is the obvious alternative, but I do not want it. The list is shared, so emptying it could take entries away from another test that reads them, and I would be relying on the collection allowing removal. Counting and skipping only reads, and needs nothing beyond the enumeration that Last already uses. Since Last is described as taking the most recent intent, new entries go at the end, so skipping the earlier count is sound.

Both halves of the settings test need the same steps, so a small private helper that takes the action and the call fits better than writing the count out twice. It returns the intent, which lets the assertions on the extra and on the data URI stay exactly as they are. It needs the Action delegate, hence one more using for System at the top.

Inside the helper I prefer Assert.Single with a predicate over Last. It fails with a clear assertion when nothing matches, and it also fails when one call opens the same screen twice, which a user would notice as a duplicate page on the back stack. Filtering by action keeps the check about the screen in question, so an unrelated intent started in the same window does not upset it. This is stricter than today, and deliberately so.

The soft input test has a quieter version of the problem. It asks for AdjustResize and asserts AdjustResize, but nothing says what mode the window of a new activity starts in. If that happened to be AdjustResize, the first call could be empty and the assertion would still hold. Only the second step, to AdjustNothing, is a proven transition, and it proves the other method.

I could assert the starting mode, but that would tie the test to a default that is not the service's business. Asking for AdjustResize a second time, after AdjustNothing has been confirmed, avoids that. With an empty resize method and a window starting in AdjustResize, today both assertions pass. With the extra step the mode stays at AdjustNothing where AdjustResize is expected, and the test fails.

The status bar check has the same shape. Suppose the Fullscreen flag is already set and HideStatusBar does nothing: the first assertion sees the flag, ShowStatusBar clears it, the second assertion sees it gone, and everything passes. Hiding once more after the flag is known to be clear closes that gap, because an empty HideStatusBar leaves it clear and the last assertion fails. It also covers the natural sequence of hiding the bar again after it has been shown.

For the navigation bar, one colour is asserted once. A window that starts out red is unlikely, but a second colour costs little and settles it: after red is confirmed, blue can only come from the second call. Blue earns its place for another reason too. Red has zero in both the green and the blue channel, so a conversion that loses blue, or swaps it with green, still gives 255, 0, 0, 255. Blue has to arrive as 0, 0, 255, 255.

The screen reader test has two weaknesses. Its finally block writes false rather than the value it found. If touch exploration was on when the test began, the test switches it off for everything that runs afterwards, which is not a restore. The comment at the top promises that later tests see the default again, and that is true only as long as the default happens to be false.

Its other weakness is that the first reading is taken with touch exploration on, and the off reading comes after the finally block. I would rather read off, on and off again inside the try, setting the value explicitly each time, and keep finally purely for putting the saved value back. Starting with true, the present lines end with false; the new ones end with true. Starting with false, both end with false. The final off assertion keeps its meaning, since off is now set just before it instead of being a side effect of the cleanup.

The comment at the top has to follow. It speaks of later tests seeing the default, where the accurate promise is that they find what was there before. It is also the right place to state the rule behind all of this, that only intents started during a call count and that setters are called from a state they must change, so the repeated calls do not look like leftovers to the next person.

The services themselves are probably fine, and I expect these stricter tests to hold against them. The one thing to check is that OpenNotifications and OpenSettings each start their screen once, because a second start with the same action is now a failure. No existing assertion on a value goes away: the package name, the package: URI, the modes, the red colour, the flag and both screen reader answers are all still compared as before, with extra steps around them.

@@ -2,9 +2,12 @@
  * Calls each JalbeRa.Droid Android service against one Activity, which the constructor registers
  * as CrossCurrentActivity's current activity. Each test then reads the result back from that
  * activity's window, package manager or accessibility manager, or from the list of intents that
- * Context started. Tests that change shared state, the dial handler and touch exploration, restore
- * it in a finally block. Later tests then see the default again.
+ * Context started. That list is shared, so only the intents started during the call under test
+ * count. Setters are also called from a state they have to change, so that no check can pass on a
+ * value that was there already. Tests that change shared state, the dial handler and touch
+ * exploration, restore it in a finally block. Later tests then find what was there before.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
@@ -35,6 +38,22 @@
             CrossCurrentActivity.Current.Init(_activity, null);
         }
 
+        /// <summary>
+        /// Runs <paramref name="call"/> and returns the one intent with the given action that was
+        /// started meanwhile. StartedActivities is reached through the type and can hold intents
+        /// started earlier. Those are skipped, because they say nothing about this call.
+        /// </summary>
+        static Intent StartedBy(string action, Action call)
+        {
+            var alreadyStarted = Context.StartedActivities.Count();
+
+            call();
+
+            return Assert.Single(
+                Context.StartedActivities.Skip(alreadyStarted),
+                intent => intent.Action == action);
+        }
+
         [Fact]
         public async Task PhoneAvailability_FollowsWhetherADialerHandlesTheDialIntent()
         {
@@ -62,14 +81,15 @@
         {
             var service = new AccessAppSettingsService();
 
-            service.OpenNotifications();
-            // StartedActivities is reached through the type and can hold intents started earlier.
-            // Last takes the most recent intent with this action.
-            var notifications = Context.StartedActivities.Last(i => i.Action == "android.settings.APP_NOTIFICATION_SETTINGS");
+            // Each screen has to be started by its own call, and only once.
+            var notifications = StartedBy(
+                "android.settings.APP_NOTIFICATION_SETTINGS",
+                () => service.OpenNotifications());
             Assert.Equal(_activity.PackageName, notifications.Extras["android.provider.extra.APP_PACKAGE"]);
 
-            service.OpenSettings();
-            var details = Context.StartedActivities.Last(i => i.Action == "android.settings.APPLICATION_DETAILS_SETTINGS");
+            var details = StartedBy(
+                "android.settings.APPLICATION_DETAILS_SETTINGS",
+                () => service.OpenSettings());
             // The details screen is named by a package: URI in the intent's data, not by an extra
             // as the notification screen is.
             Assert.Equal("package:" + _activity.PackageName, details.Data.ToString());
@@ -85,6 +105,11 @@
 
             service.SetSoftInputModeAdjustNothing();
             Assert.Equal(SoftInput.AdjustNothing, _activity.Window.Attributes.SoftInputMode);
+
+            // The window may have started out in AdjustResize. From AdjustNothing, only the call
+            // itself can bring that mode back.
+            service.SetSoftInputModeAdjustResize();
+            Assert.Equal(SoftInput.AdjustResize, _activity.Window.Attributes.SoftInputMode);
         }
 
         [Fact]
@@ -98,6 +123,11 @@
             // Xamarin's Red becomes fully opaque pure red. The last constructor argument is alpha
             // 255.
             Assert.Equal(new Android.Graphics.Color(255, 0, 0, 255), _activity.Window.NavigationBarColor);
+
+            // A second colour shows that the window follows each call. Blue also fills a channel
+            // that is zero in red, so a lost or swapped channel shows up here.
+            service.Android_SetNavigationBarColor(Xamarin.Forms.Color.Blue);
+            Assert.Equal(new Android.Graphics.Color(0, 0, 255, 255), _activity.Window.NavigationBarColor);
         }
 
         [Fact]
@@ -116,6 +146,11 @@
             Assert.True(_activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen));
             service.ShowStatusBar();
             Assert.False(_activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen));
+
+            // The flag is known to be clear now, so finding it set again is the work of this
+            // second call and not of the window's starting state.
+            service.HideStatusBar();
+            Assert.True(_activity.Window.Attributes.Flags.HasFlag(WindowManagerFlags.Fullscreen));
         }
 
         [Fact]
@@ -125,17 +160,27 @@
             var service = new AccessibilityService();
 
             // The accessibility manager comes from the activity's system services, so setting
-            // touch exploration here is what the service reads.
-            manager.IsTouchExplorationEnabled = true;
+            // touch exploration here is what the service reads. That state is shared, so the value
+            // found now is the one to put back.
+            var wasEnabled = manager.IsTouchExplorationEnabled;
             try
             {
+                // Off is set rather than assumed, so the first answer does not depend on what ran
+                // before.
+                manager.IsTouchExplorationEnabled = false;
+                Assert.False(service.IsScreenReaderActive());
+
+                manager.IsTouchExplorationEnabled = true;
                 Assert.True(service.IsScreenReaderActive());
+
+                // The same service instance has to notice that it went off again.
+                manager.IsTouchExplorationEnabled = false;
+                Assert.False(service.IsScreenReaderActive());
             }
             finally
             {
-                manager.IsTouchExplorationEnabled = false;
+                manager.IsTouchExplorationEnabled = wasEnabled;
             }
-            Assert.False(service.IsScreenReaderActive());
         }
     }
 }
